Leaving the puzzle result page depends on whether a reward window appeared. Without a reward, an unfinished tutorial goes to the main menu and a replayed tutorial goes back to settings. When the last reward window closes, both cases are ignored and the player lands on a stage select screen. The confirm buttons can also be accepted again after the first press, so the exit or the next reward can start twice. The destination should be the same with or without rewards, and one confirmation should start the sequence only once. Normal and SP stage destinations should stay as they are.

The page has two ways out. The direct one is in onClick: when _checkRewardWindow returns false, it picks a destination and saves. The other is in waitWindowClose: once a closed reward window has left the window manager and no further reward is pending, it picks a destination and then falls through to saveData. Both answer the same question, where the player goes after the result, but they answer it with separate code, and the answers do not agree.

The onClick chain starts with isEndTutorial. If that is false it goes to MAIN_MENU. If it is true but IsRePlayTutorial is set, it goes to SETTINGS. Only after those two does it look at LastSelectedStageCharaType. The coroutine starts directly at LastSelectedStageCharaType, so neither tutorial case exists there. It is written out twice as well, once for Win_CheckTreasure and once for Win_GetItem, with the same contents, so both copies have the same gap.

Take an unfinished tutorial with a treasure to show, where the last selected stage is not SP. The press queues the treasure window, so onClick takes no exit. When it closes, waitWindowClose runs with the name "Win_CheckTreasure", _checkRewardWindow returns false, the SP comparison fails, and the scene becomes STAGE_SELECT. The same player without a treasure gets MAIN_MENU from onClick. Under the new lines the coroutine calls _leavePage, isEndTutorial is false, and the result is MAIN_MENU in both cases.

A replayed tutorial goes wrong in the same way. With isEndTutorial true and IsRePlayTutorial true, the direct exit gives SETTINGS, while closing a last Win_GetItem gives STAGE_SELECT, or STAGE_SELECT_SP if the last selected stage happens to be SP. With one shared decision it is SETTINGS whichever window closed last, and also when there was no window at all.

I could copy the two tutorial branches into both window cases. That would fix the destination today, but leave three copies of a rule that has already drifted once. Putting the rule in one method is the better repair, because the difference between the exits then comes down to when they run and no longer to what they decide. The order inside _leavePage has to be the order onClick uses now, tutorial first, since the direct exit is the one that considers every case.

I also considered having waitWindowClose call onClick again with the button object. That is tempting because onClick already calls _checkRewardWindow, but it would play SE_Enter a second time, depend on a matching object name and go through the phase checks of a button press. Closing a window is not a press, so the coroutine should share only the destination.

The second weakness is in how onClick accepts a press. It checks that ePhase is DRAW and that the parts animation is complete, and nothing there records that a press has already been taken. Btn_Next, Btn_Tutorial and Decision all lead into the same block, so a second press through any of them runs it again for as long as those two checks pass. The comment mentions an A-key path in Update, which probably has protection of its own, but that cannot cover a press that reaches onClick from another control.

With no reward pending, two quick presses of Btn_Next at present play SE_Enter twice, call changeScene twice and save twice. With rewards pending it is probably worse: the isChecked flags are described as being set as soon as a window is queued, so a second press before the first window is up would move on to the next reward and queue it on top. Under the new lines the first press sets isConfirmed, and the second returns at the top of onClick with no sound, no window and no scene change.

This belongs with the routing because a confirmation is meant to be a single sequence: press, any rewards one after another, one exit. After the first press the remaining steps are driven by waitWindowClose and need no further press on the page. Refusing later presses therefore cannot strand the player, as long as each reward window reports its close, which the present flow already depends on.

The flag has to be set at the right moment. I set it inside the case for the three known names, before the sound. A press that arrives while the animation is still running must not use it up, or the real confirmation afterwards would be ignored, and an object name that falls to default must not use it up either. It is cleared in Awake beside the reward flags, because it has the same lifetime as they do: one showing of the page.

A flag in onClick also seems better to me than disabling a button there. Several objects can send the confirmation, and Decision may not be the button that currently has focus, so disabling one control would still leave another open. The flag sits where all of them meet and needs no knowledge of which control was used. The button's appearance after a press is left as it is.

Saving stays where it is. onClick calls saveData right after the destination is chosen, and waitWindowClose calls it after the switch, while yield break still skips it when another reward was queued. I keep it out of _leavePage because the coroutine's save also covers the default case for other window names, and moving it would quietly change that. The SP illustration case still reaches the save too: today it breaks out of the switch after changePage, and in the new method it simply returns to the caller.

For stages outside the tutorial nothing moves. With isEndTutorial true, IsRePlayTutorial false and an SP stage, IsCompleteIllustThisTime still decides between changePage to ILLUST and STAGE_SELECT_SP, and any other stage still gives STAGE_SELECT. The page is registered by the name "Puzzle_Result", and the treasure window finds its object under that name to read the reward component. Neither depends on anything I touch, and the signatures of onClick and onWindowClose are unchanged.

A test should run each destination twice, once with no reward and once with a reward closed last, and expect the same result: unfinished tutorial, replayed tutorial, SP with and without completed illustrations, and a normal stage. It should cover both window names. It should also press twice, including through two different controls, and expect one sound, one queued window or scene change, and one save. Last, a press during the animation must be ignored and the next one after completion accepted, which pins down where the flag is set.

@@ -58,6 +58,11 @@
     private bool isCheckedMusic;
     private bool isCheckedPageIllust;
     /// <summary>
+    /// Set by the first accepted press, whichever control sends it, so the reward windows and the
+    /// exit are started only once per page.
+    /// </summary>
+    private bool isConfirmed;
+    /// <summary>
     /// Set just before a Win_GetItem window is queued, so it holds the reward kind of the window
     /// being opened.
     /// </summary>
@@ -74,6 +79,7 @@
         isCheckedFurniture = false;
         isCheckedMusic = false;
         isCheckedPageIllust = false;
+        isConfirmed = false;
         isCompDraw = false;
         GameInput.updateKeyPreset(Conf_Game.E_KEY_PRISET.DEFAULT_SCENE);
         base.Awake();
@@ -337,6 +343,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks where the player goes once no reward window is left. An unfinished tutorial returns
+    /// to the main menu and a tutorial replay returns to settings, before the stage type is
+    /// considered. Saving is left to the caller.
+    /// </summary>
+    private void _leavePage()
+    {
+        GameData gameData = Singleton<GameData>.Instance;
+        if (false == gameData.CommonData.isEndTutorial())
+        {
+            scene.changeScene(Conf_Game.E_SCENE.MAIN_MENU);
+        }
+        else if (gameData.IsRePlayTutorial)
+        {
+            scene.changeScene(Conf_Game.E_SCENE.SETTINGS);
+        }
+        else if (gameData.LastSelectedStageCharaType == GameDef.E_STAGE.SP)
+        {
+            // 今回で全てのイラストがアンロックされた時
+            if (SingletonMono<PS_GameMng>.Instance.IsCompleteIllustThisTime)
+            {
+                SingletonMono<PS_GameMng>.Instance.changePage(Puzzle.E_PAGE.ILLUST);
+            }
+            else
+            {
+                scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT_SP);
+            }
+        }
+        else
+        {
+            scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT);
+        }
+    }
+
     private void _setupGoBestTime()
     {
         // ベストタイムの更新が成功しているかどうか
@@ -440,53 +480,17 @@
         yield return new WaitUntil(() => { return !Singleton<GS_WindowMng>.Instance.isDrawWindow(); });
         // Both window names take the same route. If another reward window was queued, yield break
         // ends the coroutine before saveData, leaving the save to the last window's close.
-        // Otherwise an SP stage whose illustrations were all completed this time opens the
-        // illustration page (break leaves only the switch), another SP stage goes to SP stage
-        // select, and any other stage goes to stage select.
+        // Otherwise _leavePage picks the same destination as a press without any reward.
         switch (name)
         {
             case "Win_CheckTreasure":
+            case "Win_GetItem":
                 {
                     if (_checkRewardWindow())
                     {
                         yield break;
                     }
-                    else if(Singleton<GameData>.Instance.LastSelectedStageCharaType == GameDef.E_STAGE.SP)
-                    {
-                        // 今回で全てのイラストがアンロックされた時
-                        if (SingletonMono<PS_GameMng>.Instance.IsCompleteIllustThisTime)
-                        {
-                            SingletonMono<PS_GameMng>.Instance.changePage(Puzzle.E_PAGE.ILLUST);
-                            break;
-                        }
-                        scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT_SP);
-                    }
-                    else
-                    {
-                        scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT);
-                    }
-                }
-                break;
-            case "Win_GetItem":
-                {
-                    if (_checkRewardWindow())
-                    {
-                        yield break;
-                    }
-                    else if (Singleton<GameData>.Instance.LastSelectedStageCharaType == GameDef.E_STAGE.SP)
-                    {
-                        // 今回で全てのイラストがアンロックされた時
-                        if (SingletonMono<PS_GameMng>.Instance.IsCompleteIllustThisTime)
-                        {
-                            SingletonMono<PS_GameMng>.Instance.changePage(Puzzle.E_PAGE.ILLUST);
-                            break;
-                        }
-                        scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT_SP);
-                    }
-                    else
-                    {
-                        scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT);
-                    }
+                    _leavePage();
                 }
                 break;
             default:
@@ -499,8 +503,8 @@
     public void onClick(GameObject go)
     {
         // Ignored outside DRAW and until the page animation completes, matching the A-key path in
-        // Update.
-        if (ePhase != E_PHASE.DRAW)
+        // Update, and ignored again once a press has been accepted.
+        if (ePhase != E_PHASE.DRAW || isConfirmed)
         {
             return;
         }
@@ -515,39 +519,13 @@
             case "Btn_Tutorial":
             case "Decision":
                 {
+                    isConfirmed = true;
                     Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
                     // When a reward window is queued, no scene change or save happens here, and
                     // the chain continues in waitWindowClose.
                     if (_checkRewardWindow() == false)
                     {
-                        // An unfinished tutorial returns to the main menu and a tutorial replay
-                        // returns to settings; otherwise the SP and normal stage routing matches
-                        // waitWindowClose.
-                        if (false == Singleton<GameData>.Instance.CommonData.isEndTutorial())
-                        {
-                            scene.changeScene(Conf_Game.E_SCENE.MAIN_MENU);
-                        }
-                        else if (Singleton<GameData>.Instance.IsRePlayTutorial)
-                        {
-                            scene.changeScene(Conf_Game.E_SCENE.SETTINGS);
-                        }
-                        else if (Singleton<GameData>.Instance.LastSelectedStageCharaType == GameDef.E_STAGE.SP)
-                        {
-                            // 今回で全てのイラストがアンロックされた時
-                            if (SingletonMono<PS_GameMng>.Instance.IsCompleteIllustThisTime)
-                            {
-                                SingletonMono<PS_GameMng>.Instance.changePage(Puzzle.E_PAGE.ILLUST);
-                            }
-                            else
-                            {
-                                scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT_SP);
-                            }
-                        }
-                        else
-                        {
-                            scene.changeScene(Conf_Game.E_SCENE.STAGE_SELECT);
-                        }
-
+                        _leavePage();
                         Singleton<GameData>.Instance.saveData();
                     }
                 }
